The code-list part of the PeConfig.getConfig report is fragile. If any of the four lists is an empty array, the whole call fails with an index error and the caller gets no report at all. If a list has a null entry after the first, the report shows a label with no code behind it.

Please rework this part so that all four lists follow one set of rules. An empty list should read as "none", and gaps after the first entry should give no line. The existing "all" and "none" cases, the labels and the line order must stay as they are.

The last part of getConfig writes one block for each of mth_codes, htm_codes, vtm_codes and prj_codes. Each block is the same three-way decision written out by hand: a null array gives an "all" line, an array whose first entry is null gives a "none" line, and anything else gives one line per entry. Only the table member and the two labels differ between the four copies.

The weak point is the second test. It reads element zero as soon as the array is known to be non-null, and the comment above the blocks admits that this needs at least one element. Nothing in these lines makes sure of that. A zero-length array is a perfectly natural way in C# to say that no codes are chosen, and it is the one form this code cannot take.

The cost is larger than one missing line. The lines are gathered in the local str_vec and handed back only by the return at the very end, so an exception in any block discards everything collected before it. Take mth_codes set to new string[0]. Under the present lines, PeConfigTbl.mth_codes[0] throws IndexOutOfRangeException and the caller receives nothing, not even the version line. Under the new lines the same table gives "methods         : none", and the report carries on with the remaining three lists.

The second problem is quieter. The loop prints every entry, and concatenating null in C# yields an empty string. With mth_codes holding "A", null and "B", the report today has three method lines, the middle one being "method          : " with nothing after the colon. A reader cannot tell whether that is a code that failed to print or no code at all. With the new lines the same array gives two lines, one for A and one for B, in that order.

I could put a length test into each of the four conditions and a null test into each of the four loops. That would mend the behaviour, but it means eight small insertions that have to agree with each other, in blocks that are already copies. The rule for reading a code list is a single rule, so I want it stated once. Four calls that differ only in labels and array are also much easier to check than some sixty lines of near-identical branches.

So I add a private static helper, OUT_CODES, next to OUT_YN and named in the same manner. OUT_YN renders a flag for the report, and OUT_CODES renders a code list for it. It differs in that it appends to the list it is given instead of returning text, because one code list can produce several lines. Returning an array for the caller to append would only add a temporary object and an extra step at each call.

The labels stay as full literals, padding and colon included, passed in as a pair: one for the list as a whole and one for a single code. I considered passing bare names and padding them in the helper. However, the lines just above still carry their padding in the literal, and mixing two ways of aligning one column invites drift. It also keeps each label searchable exactly as it appears in the output, and comparing old and new text becomes a matter of looking at the strings. The singular label cannot safely be derived from the plural, so it is passed as well.

The choice of "none" for an empty array needs a reason, since "all" is the other candidate. Here "all" belongs to the null array, where no list has been given. An empty array is a list that has been given and names nothing, which is what the form with a leading null already expresses. The code that applies these lists probably reads an empty array the same way, but that still has to be checked, because the report should describe what the configuration does.

A leading null followed by real codes deserves care. Once the helper skips nulls, it is tempting to skip the first one too and print "none" only when nothing is left. That would turn an array of null and "X" from "none" into a line for X. The first entry acts as a marker in the present code, and I have no ground for giving it another meaning. The helper therefore tests the first entry exactly as before and treats only later nulls as gaps. It also means that a list which reaches the loop always gives at least one line, since its first entry is known to be non-null.

An entry that is an empty string is not a gap. It is not null, so it still produces its label with nothing after it, as it does today. I leave that alone: an empty string is a value someone has put there, and hiding it would be a further decision that nobody has asked for.

I type the array parameter as object[] and not as something narrower. The helper does no more than compare an entry with null and concatenate it to a label, and a string array converts to object[] without a copy. The text produced for a string entry is the same either way. Since the helper never writes into the array, the usual hazard of array covariance in C# does not arise.

There is a small side benefit. The present blocks go back to the static member for the null test, for the first entry, for the loop bound and for every element. If another thread replaced the array midway, one block could mix two lists. With the array passed as an argument, each block works on a single reference. This does not make the report as a whole a consistent snapshot, and I do not claim that it does; each list is still fetched at its own moment.

Some tidying follows from the move. The loop counter declared at the top of getConfig has no use left there, so it goes, and the helper declares its own. The comment about needing at least one element, and the one explaining the blank-valued line, would both become false, so their content is replaced by the summary on the helper. The method summary and the header text also gain a few words on what a code-list block can contain. The signature of getConfig is unchanged, so callers compile as before. A caller that counted lines against the array length would notice the skipped gaps, which is the intended difference.

A test should set each of the four lists in turn, because a swapped label or array among the four calls is the likeliest slip in this kind of rewrite. For each list it should cover null, a zero-length array, a leading null with a code after it, a plain list of two codes, and a list with a null in the middle. It should compare whole lines, spacing included, and check that the blocks still come in the order methods, htmethods, vtmethods, projections. As the table is static, the test must put the previous arrays back afterwards.

@@ -2,7 +2,8 @@
  * Reports the static settings in PeConfigTbl as an array of "name : value" text lines, and defines
  * PeConstants, a plain holder for optional int, float and double arrays plus one object. getConfig
  * reads the table afresh on every call, so its output shows whatever PeConfigTbl holds at that
- * moment. delConfig clears only the strings of an array it is given.
+ * moment; a code list without any codes is reported as "none". delConfig clears only the strings
+ * of an array it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,41 @@
   }
 
   /// <summary>
+  /// Adds the report block for one code list. A null array prints "all". An empty array, or one
+  /// whose first entry is null, prints "none". Otherwise every code gets its own line, in array
+  /// order, and a null entry after the first is a gap that gives no line.
+  /// </summary>
+  /// <param name="str_vec">report lines collected so far</param>
+  /// <param name="list_label">padded label for the list as a whole, with its colon</param>
+  /// <param name="code_label">padded label for a single code, with its colon</param>
+  /// <param name="codes">the code list, which is only read</param>
+  static void OUT_CODES(List<string> str_vec, string list_label, string code_label, object[] codes)
+  {
+    if (codes == null)
+    {
+      str_vec.Add(list_label + "all");
+    }
+    else if (codes.Length == 0 || codes[0] == null)
+    {
+      str_vec.Add(list_label + "none");
+    }
+    else
+    {
+      for (int i = 0; i < codes.Length; i++)
+      {
+        if (codes[i] != null) str_vec.Add(code_label + codes[i]);
+      }
+    }
+  }
+
+  /// <summary>
   /// The first line is a fixed version label, the flag lines follow in a fixed order, and then one
-  /// block comes for each of the four code lists.
+  /// block comes for each of the four code lists. Such a block is a single "all" or "none" line, or
+  /// one line per code.
   /// </summary>
   public static string[] getConfig()
   {
     List<string> str_vec = new List<string>();
-    int i;
 
     str_vec.Add("version         : 10.1.0");
     str_vec.Add("config-name     : " + PeConfigTbl.mobile_name);
@@ -98,71 +127,10 @@
     str_vec.Add("cull-linunit    : " + OUT_YN(PeConfigTbl.cull_lin));
     str_vec.Add("cull-primem     : " + OUT_YN(PeConfigTbl.cull_pri));
     str_vec.Add("cull-spheroid   : " + OUT_YN(PeConfigTbl.cull_sph));
-    // Each code list has three states. A null array prints "all", an array whose first entry is
-    // null prints "none", and otherwise every entry gets its own line. The [0] check needs a
-    // non-null array to hold at least one element.
-    if (PeConfigTbl.mth_codes == null)
-    {
-      str_vec.Add("methods         : all");
-    }
-    else if (PeConfigTbl.mth_codes[0] == null)
-    {
-      str_vec.Add("methods         : none");
-    }
-    else
-    {
-      // A null entry after the first still gives a line, because C# string concatenation treats
-      // null as empty, for example "method          : ".
-      for (i = 0; i < PeConfigTbl.mth_codes.Length; i++)
-      {
-        str_vec.Add("method          : " + PeConfigTbl.mth_codes[i]);
-      }
-    }
-    if (PeConfigTbl.htm_codes == null)
-    {
-      str_vec.Add("htmethods       : all");
-    }
-    else if (PeConfigTbl.htm_codes[0] == null)
-    {
-      str_vec.Add("htmethods       : none");
-    }
-    else
-    {
-      for (i = 0; i < PeConfigTbl.htm_codes.Length; i++)
-      {
-        str_vec.Add("htmethod        : " + PeConfigTbl.htm_codes[i]);
-      }
-    }
-    if (PeConfigTbl.vtm_codes == null)
-    {
-      str_vec.Add("vtmethods       : all");
-    }
-    else if (PeConfigTbl.vtm_codes[0] == null)
-    {
-      str_vec.Add("vtmethods       : none");
-    }
-    else
-    {
-      for (i = 0; i < PeConfigTbl.vtm_codes.Length; i++)
-      {
-        str_vec.Add("vtmethod        : " + PeConfigTbl.vtm_codes[i]);
-      }
-    }
-    if (PeConfigTbl.prj_codes == null)
-    {
-      str_vec.Add("projections     : all");
-    }
-    else if (PeConfigTbl.prj_codes[0] == null)
-    {
-      str_vec.Add("projections     : none");
-    }
-    else
-    {
-      for (i = 0; i < PeConfigTbl.prj_codes.Length; i++)
-      {
-        str_vec.Add("projection      : " + PeConfigTbl.prj_codes[i]);
-      }
-    }
+    OUT_CODES(str_vec, "methods         : ", "method          : ", PeConfigTbl.mth_codes);
+    OUT_CODES(str_vec, "htmethods       : ", "htmethod        : ", PeConfigTbl.htm_codes);
+    OUT_CODES(str_vec, "vtmethods       : ", "vtmethod        : ", PeConfigTbl.vtm_codes);
+    OUT_CODES(str_vec, "projections     : ", "projection      : ", PeConfigTbl.prj_codes);
     return str_vec.ToArray();
   }
 
